The sign-in screen can be pulled in two directions at once. After a successful sign-in the app is being entered, yet "forgot password", "create account" and "back" still respond, and each of them also responds while another is navigating. A quick tap can therefore stack a second destination on the first. While the app is being entered, or any of these three navigations is running, all three commands should be unavailable and say so to the view. They should return once it finishes or fails. A successful sign-in must never be refused because of this.

There are four ways off this screen: entry through Gatekeeper after a successful sign-in, the password reset flow, account creation, and closing the screen. The present code treats them as unrelated. Each of the three commands is constructed with only its execute method, so nothing on the screen tells one command that another is running, and nothing tells any of them that the app is being entered.

The entry case matters most. On success the handler awaits Gatekeeper.EnterAsync and then looks at the Error of what comes back, so it probably makes a request and takes noticeable time. During that wait the user still sees a live screen. A tap on account creation starts a navigation to CountrySelectionViewModel while the app is moving the user inside, and which destination ends up on top depends on timing.

The commands do not protect each other either. MvxAsyncCommand by default refuses to run the same command twice concurrently, so a double tap on one button is already covered. That protection is per command, though. Tapping "forgot password" and then "back" in quick succession involves two instances, each of which considers itself idle, so both navigations start.

What is missing is therefore one piece of state that belongs to the screen and not to a command. The library already offers the place to plug it in: the MvxAsyncCommand constructor takes an optional canExecute delegate, and RaiseCanExecuteChanged tells bound controls to ask again. Using both means a command ignores a tap and the button can also look disabled. An early return inside OnForgotPassword, OnCreateAccount and OnBack would stop the navigation too, but the buttons would appear active and do nothing.

I want a count and not a boolean. The commands can be refused, but entry cannot: the credentials have been accepted, and dropping that success would leave the user signed in on a screen that shows no sign of it. So entry may begin while a command is still navigating. With a boolean, whichever finishes first would clear the state and reopen the buttons under the other. A count reopens them only when the last one ends.

Take a sign-in that succeeds, followed by a tap on "create account" before EnterAsync completes. Under the present lines CreateAccountCommand has no condition, so OnCreateAccount runs and navigates. Under the new lines the count goes from 0 to 1 before EnterAsync is called, CanStartTransition returns false, and the tap does nothing. When EnterAsync completes the count is 0 again and the command is available.

Now take the overlapping order: "back" is tapped, the count becomes 1, and the sign-in succeeds before the close completes. Entry still runs and the count becomes 2. When the close finishes it falls to 1, and all three commands stay unavailable. Only when entry finishes does it reach 0. Notifications are needed only when availability really flips, so in this sequence they go out at the step from 0 to 1 and at the step back to 0, not at the two steps between.

Failure has to release the screen as surely as success does. If EnterAsync or a navigation throws, the count must still go down, otherwise the user would be left with three dead buttons, so the decrement belongs in a finally block and the exception carries on as before. An error returned in the profile response is different: EnterAsync has completed by then. I keep HandleRequestError outside the guarded part, so the buttons are released before the error is handled and not held for as long as an alert might stay up.

Entry has a result the handler needs, while the navigations have none that is used here, so the guarded runner needs a form that returns a value and one that does not. I let the second delegate to the first, which keeps the counting in a single place. I assume EnterAsync returns a generic Task, which the existing await and the use of its result make very likely. The count is a plain integer because command execution and the handler probably both run on the UI context; that is worth checking against the base class.

The public surface keeps its shape. The constructor parameters, the three command properties and their types stay as they are, so WelcomeViewModel can go on navigating to SignInViewModel by type, and the Android setup can go on using that type as its lookup key. What a caller can notice is that CanExecute on these commands now returns false during a transition. A platform back gesture that bypasses the Back command, if there is one, is not affected.

Tests should hold EnterAsync open with an uncompleted task and assert that CanExecute is false on all three commands, then complete it and assert that it is true. The same check belongs on each navigation, on an EnterAsync that throws, and on the overlap of a close with an entry, where finishing the close alone must not reopen anything. One more should confirm that an error in the profile response still reaches HandleRequestError, with the commands available again by then.

@@ -3,7 +3,8 @@
  * to SignInResultHandler as an exception, where null means success. Success enters the app through
  * Gatekeeper. An unreachable service, invalid credentials and other errors each get their own
  * response. The commands open the password reset flow, start account creation at country
- * selection, or close the screen.
+ * selection, or close the screen. Entering the app and running any of these commands are
+ * transitions off the screen; while one is under way, none of the commands can be started.
  */
 using System;
 using System.Net.Http;
@@ -28,13 +29,19 @@
 {
     public class SignInViewModel : BaseSignInViewModel
     {
+        /// <summary>
+        /// A count and not a flag, because a sign-in may succeed while a command is still
+        /// navigating, and the entry is never refused.
+        /// </summary>
+        private int _transitionsUnderWay;
+
         public SignInViewModel(ISecurityManager securityManager, IUserService userService)
             : base(securityManager, userService)
         {
             Localization = LocalizationService.Localized.SignIn;
-            Back = new MvxAsyncCommand(OnBack);
-            ForgotPassword = new MvxAsyncCommand(OnForgotPassword);
-            CreateAccountCommand = new MvxAsyncCommand(OnCreateAccount);
+            Back = new MvxAsyncCommand(OnBack, CanStartTransition);
+            ForgotPassword = new MvxAsyncCommand(OnForgotPassword, CanStartTransition);
+            CreateAccountCommand = new MvxAsyncCommand(OnCreateAccount, CanStartTransition);
         }
 
         /// <summary>
@@ -59,7 +66,9 @@
             }
             else if (exception == null)
             {
-                var profileResponse = await Gatekeeper.EnterAsync();
+                // Only the entry itself blocks the commands. They are released before an error
+                // is handled.
+                var profileResponse = await RunTransition(() => Gatekeeper.EnterAsync());
 
                 await HandleRequestError(profileResponse?.Error);
             }
@@ -73,6 +82,7 @@
 
         protected override bool ShouldCheckForNewAccount => true;
 
+        // The three commands below cannot execute while a transition off the screen is under way.
         public MvxAsyncCommand ForgotPassword { get; }
 
         public MvxAsyncCommand CreateAccountCommand { get; }
@@ -83,16 +93,54 @@
         /// A new, empty Username is passed, so the reset screen opens with no e-mail filled in.
         /// </summary>
         private Task OnForgotPassword() =>
-            NavigationService.Navigate<ResetPasswordViewModel, Username>(new Username());
+            RunTransition(() => NavigationService.Navigate<ResetPasswordViewModel, Username>(new Username()));
 
         private async Task OnCreateAccount()
         {
-            await NavigationService.Navigate<CountrySelectionViewModel>();
+            await RunTransition(() => NavigationService.Navigate<CountrySelectionViewModel>());
         }
 
         private async Task OnBack()
         {
-            await NavigationService.Close(this);
+            await RunTransition(() => NavigationService.Close(this));
+        }
+
+        private bool CanStartTransition() => _transitionsUnderWay == 0;
+
+        private Task RunTransition(Func<Task> transition) =>
+            RunTransition(async () =>
+            {
+                await transition();
+                return true;
+            });
+
+        /// <summary>
+        /// Keeps the commands unavailable until the transition has finished or failed.
+        /// </summary>
+        private async Task<TResult> RunTransition<TResult>(Func<Task<TResult>> transition)
+        {
+            ChangeTransitionCount(1);
+            try
+            {
+                return await transition();
+            }
+            finally
+            {
+                ChangeTransitionCount(-1);
+            }
+        }
+
+        private void ChangeTransitionCount(int change)
+        {
+            var couldStart = CanStartTransition();
+            _transitionsUnderWay += change;
+
+            if (couldStart != CanStartTransition())
+            {
+                Back.RaiseCanExecuteChanged();
+                ForgotPassword.RaiseCanExecuteChanged();
+                CreateAccountCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
